The per-user RunOnce entry is built by gluing the stored install path straight onto the program name. This works only when the path is absolute, ends with a backslash and has no quotes of its own. A path without the trailing backslash, one stored with surrounding quotes or spaces, or no path at all, yields a command that points at the wrong file or depends on the working directory at logon. The entry should always name the program inside the install folder. When no usable folder is known, no entry should be written, and the documentation should say so.

CreateRegRunOnceKey reads the install folder through GetValueKey(RegInstallFolder), puts the program name straight after it, wraps the result in quotes and appends -s. Its summary admits the weakness: the path must already end with a backslash. Nothing checks this. GetValueKey returns whatever text is stored, or an empty string when Init found nothing or the value is missing. Whatever comes back goes into the command unchanged.

Some examples show the result. If the stored folder is C:\App, the entry becomes "C:\AppExpressCacheApp.exe" -s. That names a file in C:\ that does not exist, so the app silently fails to start at the next logon. If no install path is stored, the entry becomes "ExpressCacheApp.exe" -s, a bare relative name that Windows resolves against whatever directory it happens to use. If an installer stored the folder with its own quotes, as "C:\App\", the command starts with two quote characters and breaks the quoting of the whole line. Leading or trailing spaces from hand-edited values land inside the quoted path as well.

I want one place that turns the stored value into a safe folder prefix, and CreateRegRunOnceKey should refuse to write when there is no such prefix. I put this in a small private method next to the RunOnce methods. It trims the value. It strips one pair of surrounding quotes and trims again. An empty result is returned as an empty string. Text that still holds a quote, or any character from Path.GetInvalidPathChars, is rejected, because such a path cannot be quoted safely on a command line. A path that is not rooted is also rejected, since a relative folder makes the command depend on the working directory at logon. If the rest has no trailing backslash or slash, the method appends a backslash. The method needs System.IO, so the file gains that import.

I check for the quote character explicitly instead of relying only on GetInvalidPathChars. Some runtimes include it in that array and others probably do not, and the command line breaks on it either way. The invalid-character test also has to come before Path.IsPathRooted, because on older frameworks IsPathRooted throws ArgumentException for such characters. Checking first keeps this method from throwing, as the rest of the getters avoid throwing for missing data.

I considered Path.Combine, which the file's own join seems to ask for. It does not trim or strip quotes. On some frameworks it throws on the same bad characters. For a bare drive such as C: it produces C:ExpressCacheApp.exe, which is drive-relative. Appending a backslash myself after the checks gives C:\ExpressCacheApp.exe. That is what an install folder of C: most plausibly means, and it keeps the plain string concatenation the method already uses.

When the prefix is empty, CreateRegRunOnceKey now writes nothing and records the fact through debugPrint, the same channel the other methods use for diagnostics. I chose not to delete an existing RunOnce value in that case. A value left by an earlier call was written from a path that was usable then, and removing it is DeleteRegRunOnceKey's job. The value name, the quoting around the full program path and the -s argument stay exactly as they are, so a well-formed folder such as C:\App\ still produces "C:\App\ExpressCacheApp.exe" -s. The new lines only add the checks in front.

For callers the visible difference is in the two awkward cases. A folder missing its backslash now yields a working command, and a missing, relative or malformed folder now yields no entry instead of a broken one. The settings test only calls CreateRegRunOnceKey and DeleteRegRunOnceKey and asserts nothing about the RunOnce value, so it still compiles and passes. If no InstallPath is stored in that setup, the call simply writes nothing now, and the delete that follows is harmless because DeleteValue is called with false.

The documentation has to follow. The CreateRegRunOnceKey summary still says the path must end with a backslash, and that is no longer true, so I rewrite it to describe the clean-up and the case where nothing is written. The new method gets its own summary listing what it accepts and rejects. The file header, which describes how getters and setters behave when Init found nothing, gains a sentence saying that the RunOnce entry is skipped without a usable install path.

A test should pin down several cases. A stored C:\App produces "C:\App\ExpressCacheApp.exe" -s. C:\App\ and a quoted, space-padded "C:\App\" produce the same entry. A relative value such as App, a value holding a stray quote, and a missing value leave the RunOnce key without an ExpressCacheUI value. A folder that already ends with a slash gets no second separator.

The edge cases inside the new method are small. A value made of a single quote character is too short to count as a pair of surrounding quotes, so it falls through to the embedded-quote check and is rejected. A value made of two quotes becomes empty after stripping and is treated as missing. Whitespace between the quotes and the path is trimmed a second time, so the rooted check sees the real path.

@@ -3,9 +3,11 @@
  * entry. Init has to run first: it checks four locations and remembers the first hive and path
  * that exist. Each value getter and setter goes through openSubKey. When Init found nothing,
  * getters return an empty string, 0 or false, and setters do nothing. GetStringValueKey does not
- * use Init and reads any path under the local-machine hive.
+ * use Init and reads any path under the local-machine hive. CreateRegRunOnceKey writes no RunOnce
+ * entry when the stored install path is missing, relative or malformed.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 
 namespace VALVANIA.EC.UI
@@ -87,13 +89,20 @@
         }
         /// <summary>
         /// Registers the app to start with -s at the current user's next logon; Windows removes
-        /// RunOnce values after running them. The install path is joined directly to the program
-        /// name, so it must end with a backslash, as in C:\App\.
+        /// RunOnce values after running them. The install path is cleaned up by GetRunOnceFolder
+        /// first, so C:\App and "C:\App\" both lead to C:\App\ExpressCacheApp.exe. When no usable
+        /// install path is stored, nothing is written and an existing entry stays as it is.
         /// </summary>
         public void CreateRegRunOnceKey()
         {
             String strEntry;
-            strEntry = "\"" + GetValueKey(RegInstallFolder) + RegApplicationApp + "\" -s";
+            String strFolder = GetRunOnceFolder();
+            if (strFolder.Length == 0)
+            {
+                debugPrint.print("CreateRegRunOnceKey: no usable install path, RunOnce entry not written");
+                return;
+            }
+            strEntry = "\"" + strFolder + RegApplicationApp + "\" -s";
             RegistryKey RegKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\RunOnce", true);
             if (RegKey != null)
             {
@@ -111,6 +120,42 @@
                 RegKey.DeleteValue(RegApplicationUI, false);
                 RegKey.Close();
             }
+        }
+
+        /// <summary>
+        /// Turns the stored install path into a folder prefix for the RunOnce command. Surrounding
+        /// spaces and one pair of surrounding quotes are dropped, and a missing trailing backslash
+        /// is added. Returns an empty string when no path is stored, when it still holds a quote or
+        /// a character that is not allowed in a path, or when it is relative, because the command
+        /// would then depend on the working directory at logon.
+        /// </summary>
+        private String GetRunOnceFolder()
+        {
+            String folder = GetValueKey(RegInstallFolder).Trim();
+            if (folder.Length >= 2 && folder.StartsWith("\"") && folder.EndsWith("\""))
+            {
+                folder = folder.Substring(1, folder.Length - 2).Trim();
+            }
+            if (folder.Length == 0)
+            {
+                return String.Empty;
+            }
+            // Checked before Path.IsPathRooted, which throws for invalid characters on some frameworks.
+            if (folder.IndexOf('"') >= 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                debugPrint.print("GetRunOnceFolder: invalid install path=" + folder);
+                return String.Empty;
+            }
+            if (!Path.IsPathRooted(folder))
+            {
+                debugPrint.print("GetRunOnceFolder: relative install path=" + folder);
+                return String.Empty;
+            }
+            if (!folder.EndsWith("\\") && !folder.EndsWith("/"))
+            {
+                folder += "\\";
+            }
+            return folder;
         }
 
         /// <summary>
